When the title, foundry or font sense text in a font group row comes out shortened, nothing shows why. The layout code sets a yes/no flag on the item and discards the widths behind it. A title that is wider than the space left for it because of the minimum width goes entirely unremarked.

Make these layout decisions traceable: which row, which label, the widths involved and the outcome. It should be off by default and switchable from the application's configuration under the name FontGroupTileLayout. It must not repeat itself on every repaint, and the layout itself must not change.

The title width is settled in two steps. Math.Min caps it at what is left of the item width after the info labels, the right edge of the activation icon and kTextOffset, and Math.Max then lifts it to at least kMinTitleTextWidth. Afterwards IsFontNameTruncated records whether the result is smaller than the measured text. The room is only a subexpression inside the Math.Min call, so once the statement has run nobody can tell which limit decided the width. The foundry and sense flags are likewise copied onto the item without a word.

Take a title measured at 250 that arrives as 255 with its spacing, in an item 600 wide, with info labels of 349, an icon ending at 30 and a kTextOffset of 4. The cap is 600 - 349 - 30 - 4 = 217, so provided the minimum is no larger, the width becomes 217 and the flag is true. Today that true is the only trace of the decision. With tracing at Info, the same input also yields a message saying that the title is cut: measured 250, given 217, room 217. The rectangle and the flag are the same as before.

The more interesting case is a narrow item. At a width of 420 the room drops to 37. If the minimum were 80, a title measured at 60 would be given 80, and the flag would be false because 80 is not less than 60. The text is nevertheless 23 pixels wider than the room, and the present lines say nothing about it. That deserves the highest of the three levels I use, so it goes out as a warning reading measured 60, given 80, room 37.

I have to be careful about how I detect that. Comparing the rectangle with the room would raise false alarms: a title measured at 20 in the same narrow item also gets a rectangle of 80, yet its text fits comfortably in 37. So I compare the smaller of the measured and the given width with the room, since that is the most the text can occupy. For 20 this gives 20 against 37, which counts as fitting. For 250 it gives 80 against 37, which is a warning, and the numbers in the message still show that the text is cut as well.

For the channel I use a TraceSwitch from System.Diagnostics. It is in the standard library, it is off unless the configuration sets a level, and its levels match what I want to separate: Warning for titles that outgrow their room, Info for labels that are cut, Verbose for rows where everything fits. Debug.WriteLine would be shorter, but it disappears from release builds, where a layout question about somebody's own fonts is most likely to come up. Trace calls need the TRACE symbol, which the project probably defines because it is the usual default, but that should be checked. If the application has a log of its own, a trace listener can probably forward to it.

Volume is the main risk. This code runs while painting, and FontGroupTileViewItem also calls GetFontLabelTextRect when it tests whether a point lies on a truncated title. A message per call would drown the useful ones. I therefore keep the last text for the title and the last text for the info labels, and write only when the text differs. Dragging the pane wider still gives one line per distinct width, which I think is what someone studying a resize wants.

The remembered text is updated even when the level filters the message out. Otherwise, at Info, a title that is cut, then fits, then is cut again with the same numbers would be reported only the first time, because the fitting state in between would never be recorded. This memory lives on the renderer instance. The item creates its renderer and reads it back through its Renderer property, so the instance is probably kept. If it were rebuilt on every access, the lines would repeat, and that is worth confirming.

Another option would be to compare the old flag on the item with the new one and report only transitions. That would miss the case of the title measured at 60, where the flag never becomes true, and it would hide changes of width while a title stays cut. Comparing the finished message covers both without relying on reading the flags back.

With the switch off, the shared helper returns before it formats anything, so a paint costs a level check and a few arguments. In the title calculation the only rearrangement is that the room gets a local variable of its own. The expression, the order of Math.Min and Math.Max and the comparison for the flag stay as they are, so callers receive the same rectangles.

A test should attach a listener, set the level and pin the three title outcomes with the numbers above, including the 20 pixel title that must not warn. It should also check that two identical calls write one line, that cut, fit and cut again at Info writes two, and that nothing is written when the switch is off. The returned rectangle and the flag should be asserted as equal with tracing on and off.

@@ -5,9 +5,11 @@
  * sense rectangles are computed on demand from ItemClientRectangle, the activation icon rectangle
  * and the fixed column widths in FontInfoLabelsRenderer. Computing the title rectangle and drawing
  * the info labels both write truncation flags back onto the FontGroupTileViewItem, so the item can
- * use them outside painting.
+ * use them outside painting. When the FontGroupTileLayout trace switch is on, both also trace what
+ * they worked out, once for each change.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Suitcase.DataObjects;
@@ -16,6 +18,13 @@
 {
 	internal class FontGroupTileViewItemRenderer : GroupedTileViewItemRenderer
 	{
+		// Off unless the application's configuration sets a level. Warning reports titles wider than
+		// their room, Info adds labels that are cut and Verbose adds rows where everything fits.
+		static readonly TraceSwitch LayoutSwitch = new TraceSwitch("FontGroupTileLayout", "Label layout of font group rows");
+
+		string lastTitleTrace;
+		string lastInfoLabelsTrace;
+
 		public FontGroupTileViewItemRenderer(TileViewItem item, TileViewBase view)
 			: base(item, view)
 		{
@@ -54,12 +63,14 @@
 			Rectangle activationRect = GetActivationIconRect();
 
 
-			fontLabelTextRect.Width = Math.Min(fontLabelTextRect.Width, itemRect.Width - infoLabelsWidth - activationRect.Right - kTextOffset);
+			int availableWidth = itemRect.Width - infoLabelsWidth - activationRect.Right - kTextOffset;
+			fontLabelTextRect.Width = Math.Min(fontLabelTextRect.Width, availableWidth);
 			fontLabelTextRect.Width = Math.Max(fontLabelTextRect.Width, kMinTitleTextWidth);
 
 			// The check uses the measured width without the added spacing, so the flag is set only
 			// when the text itself loses room.
 			groupItem.IsFontNameTruncated = fontLabelTextRect.Width < measuredTitleTextRect.Width;
+			TraceTitleLayout(groupItem, measuredTitleTextRect.Width, fontLabelTextRect.Width, availableWidth);
 			return fontLabelTextRect;
 		}
 
@@ -184,6 +195,48 @@
 			}
 		}
 
+		void TraceTitleLayout(FontGroupTileViewItem groupItem, int measuredWidth, int givenWidth, int availableWidth)
+		{
+			TraceLevel level = TraceLevel.Verbose;
+			string outcome = "fits";
+
+			// The minimum width can make the rectangle wider than a short title, so only the part
+			// that the text can fill is held against the room.
+			if (Math.Min(measuredWidth, givenWidth) > availableWidth)
+			{
+				level = TraceLevel.Warning;
+				outcome = "is wider than its room";
+			}
+			else if (givenWidth < measuredWidth)
+			{
+				level = TraceLevel.Info;
+				outcome = "is cut";
+			}
+
+			TraceWhenChanged(level, ref lastTitleTrace, "Title '{0}' {1}: measured {2}, given {3}, room {4}",
+				groupItem.DisplayName, outcome, measuredWidth, givenWidth, availableWidth);
+		}
+
+		/// <summary>
+		/// Writes the message only when it differs from the last one, because painting and hit
+		/// testing work out the same layout over and over.
+		/// </summary>
+		static void TraceWhenChanged(TraceLevel level, ref string lastTrace, string format, params object[] args)
+		{
+			if (LayoutSwitch.Level == TraceLevel.Off) {
+				return;
+			}
+
+			string message = string.Format(format, args);
+			if (message != lastTrace)
+			{
+				// Remembered even when the level filters it out, so that a label which is cut, fits
+				// and is cut again in the same way is traced both times.
+				lastTrace = message;
+				Trace.WriteLineIf(LayoutSwitch.Level >= level, message, LayoutSwitch.DisplayName);
+			}
+		}
+
 		void DrawInfoLabels(Graphics gdc)
 		{
 			bool isFoundryNameTruncated;
@@ -215,6 +268,15 @@
 
 				groupItem.IsFoundryNameTruncated = isFoundryNameTruncated;
 				groupItem.IsFontSenseNameTruncated = isSenseNameTruncated;
+
+				TraceWhenChanged(
+					isFoundryNameTruncated || isSenseNameTruncated ? TraceLevel.Info : TraceLevel.Verbose,
+					ref lastInfoLabelsTrace,
+					"Info labels of '{0}': foundry '{1}' {2} {3}, font sense '{4}' {5} {6}",
+					groupItem.DisplayName,
+					groupItem.Font.Foundry, isFoundryNameTruncated ? "is cut at" : "fits in", foundryRect.Width,
+					groupItem.Font.FontSense, isSenseNameTruncated ? "is cut at" : "fits in", fontSenseRect.Width
+				);
 			}
 		}
 
